The host's "map" line is spread over four separate switch cases that each repeat the same label and differ only in a guard on the second word. Every new display mode would need yet another guarded copy. Reading the minimap's private mode and zoom also repeats the same reflection lookup twice, differing only in the field name. Both spots should read as one decision and one lookup each. Every line must behave exactly as it does now: the same display calls, the same fallback to hiding the map, the same error for a bare "map", and the same state output.

Today Run handles the map line with four switch sections. Three have the label "map" and guards that compare words[1] with "mini", "full" and "teleport", and the last is a plain "map" case that calls SetDisplayToNoMap. The guards are tried in order, so the plain case acts as a catch-all for any other second word. The dispatch is correct, but it repeats the first word four times. The real choice, which is the second word, is buried in when clauses. A reader has to know how C# orders guarded cases to see that "map none" lands on the last one.

The clearer shape is one "map" section holding an inner switch on words[1]. Its three named cases call the three display methods, and its default calls SetDisplayToNoMap. The default spells out the catch-all that the ordering of guards only implied. The three display methods are called exactly as they are today, with no change in what reaches the map.

I also considered keeping the guards and just tidying their order, or turning them into a lookup table from word to action. The table would be overkill for four branches, and it would hide the plain method calls behind delegates. The inner switch matches the style of the outer one, so I prefer it.

The edge case that needs care is a bare "map". Today the first guard evaluates words[1] on a one-element array and throws IndexOutOfRangeException. Main catches that, passes it to Debug.LogError, and still steps ten frames because frames keeps its default. With the inner switch, the switch expression words[1] throws the same exception at the same point, before any display method runs. The log and the frame count therefore stay as they are. Split with RemoveEmptyEntries never produces null entries, so a string switch and the guard equality treat every word the same way. Matching stays case-sensitive in both: "map Mini" hides the map today and still does.

Two examples show the flow. For "map full" the current code fails the "mini" guard, matches the "full" guard, calls SetDisplayToFullMap, breaks and returns FramesPerLine, which is 10. The new code enters the single "map" section, matches case "full" in the inner switch, makes the same call, leaves the inner switch, breaks out of the outer section and returns 10. For "map none", the current code fails all three guards and reaches the plain case. The new code reaches the inner default. Both call SetDisplayToNoMap. The comment above the section now speaks of the default rather than the plain case, so it stays true.

The second repetition is in PrintChanges. The mode and the zoom are each read with typeof(MiniMap).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(map), and only the field name differs. I want a small static helper that takes the map and the field name and returns the object. The two locals then become one short call each. The remark that a renamed field makes GetField return null and GetValue throw belongs with the lookup, so it moves to the helper's summary. The call site keeps only the note that these are private fields read by reflection. The helper takes a MiniMap, since content.miniMap is probably declared as that type, given the MiniMap methods called on it. It goes after PrintChanges, keeping the public entry point first.

Nothing visible changes in PrintChanges. The values go into the same string concatenation, so the third state line reads exactly as before, for example "map: " followed by the mode's name, ", zoom " and the zoom. A missing field still throws NullReferenceException out of PrintChanges. Nothing else calls these pieces, and no name used by other code changes.

A test should feed "map mini", "map full", "map teleport", "map none", "map Mini" and a bare "map". It should check that the printed map line shows the matching mode for each, that "map none" and "map Mini" hide the map, and that the bare line logs an index error while still advancing ten frames. A further line, "step 5", confirms that the step count is unaffected.

@@ -82,20 +82,26 @@
             case "axis":
                 EngineHost.SetAxis(words[1], float.Parse(words[2]));
                 break;
-            // The case guards are tried in order. "map none", or any other second word, reaches
-            // the plain case and hides the map. A bare "map" throws on words[1] and is logged as
-            // an error.
-            case "map" when words[1] == "mini":
-                map.SetDisplayToMiniMap();
-                break;
-            case "map" when words[1] == "full":
-                map.SetDisplayToFullMap();
-                break;
-            case "map" when words[1] == "teleport":
-                map.SetDisplayToTeleportMap();
-                break;
+            // The second word picks the display. "map none", or any other second word, reaches
+            // the default and hides the map. A bare "map" throws on words[1] and is logged as an
+            // error.
             case "map":
-                map.SetDisplayToNoMap();
+                switch (words[1])
+                {
+                    case "mini":
+                        map.SetDisplayToMiniMap();
+                        break;
+                    case "full":
+                        map.SetDisplayToFullMap();
+                        break;
+                    case "teleport":
+                        map.SetDisplayToTeleportMap();
+                        break;
+                    default:
+                        map.SetDisplayToNoMap();
+                        break;
+                }
+
                 break;
             case "teleport":
                 // The teleport menu: the selected teleporter icon, or any, is chosen.
@@ -160,9 +166,8 @@
         var map = content.miniMap;
         var mapImage = map.mapImage.GetComponent<UnityEngine.UI.RawImage>();
         // mapMode and zoom are private fields declared on MiniMap, so they are read by reflection.
-        // If either field were renamed, GetField would return null and GetValue would throw.
-        var mode = typeof(MiniMap).GetField("mapMode", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(map);
-        var zoom = typeof(MiniMap).GetField("zoom", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(map);
+        var mode = ReadMiniMapField(map, "mapMode");
+        var zoom = ReadMiniMapField(map, "zoom");
         var icons = map.mapImage.transform.childCount;
         var state = new[]
         {
@@ -181,4 +186,13 @@
         // The new state is kept so the next call compares against it.
         lastState = state;
     }
+
+    /// <summary>
+    /// Reads a private instance field declared on MiniMap. If the field were renamed, GetField
+    /// would return null and GetValue would throw.
+    /// </summary>
+    static object ReadMiniMapField(MiniMap map, string name)
+    {
+        return typeof(MiniMap).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(map);
+    }
 }
